A client that receives an optimised route cannot show a plain summary of it. The points list mixes the depot with the real destinations, and the two values whose names start with "Total" cover only the last leg home, so each screen has to filter and add things up itself and can easily count the depot or the return leg twice. Let the route result report its stops without the depot, how many are deliveries and how many are pickups, and the distance and drive time of the whole round trip. Stops without route figures must not lower the totals. The data already exposed must stay as it is.

The route result already carries everything a summary needs, but not in a form that can be read off directly. Points is described as the list of destinations, delivery points and pickups, which suggests that counting it gives the number of stops. It does not: the route builder puts a depot point first and closes the route with another one when it returns home. A route with three consignments therefore gives a count of five, and the present description of Points does nothing to warn about that.

The distance and time have a similar trap. TotalDriveTimeBackToDepot sounds like a total for the trip, yet it is documented as the time from the last delivery back to the depot, and its distance counterpart is the same kind of figure. Anyone who wants the round trip has to combine the cumulative figure on a stop with the return leg, and has to know not to start from the closing depot point, because that one already includes the return.

I want this knowledge to sit beside the data instead of in each consumer. The first piece is a way to tell the depot from a real stop. The constructor documentation already says that idConsignment is 0 when the point is the depot, so IsDepot can test exactly that. I don't want to test the title, since that is display text, nor the position in the list, since a result that was never completed may have no closing depot. Because the new method leans on the zero, the constructor documentation should say so.

With that in place, GetStops returns the points that are not the depot, in the order they have in Points. GetDeliveryCount and GetPickupCount then split the stops on IsPickup. The depot check matters for deliveries in particular: IsPickup is false for a depot as well, so counting every point that is not a pickup would report the depot as a delivery. I will spell that out on IsPickup too, because its present wording only explains what true means.

For the totals, the obvious approach is to take the last stop and add the return leg. I prefer the largest cumulative figure among the stops. A new point starts with zero in its numeric fields until the route result fills it in, so a stop that could not be placed on the route probably still holds zero, and it may well sit at the end of the list. Reading the last entry would then lose the whole outward journey, while the largest figure stays right wherever such a stop sits, since distance from the start only grows along the route.

Take a route with the depot at 0, a delivery at 12.5, a pickup at 30, the closing depot at 40, and a return leg of 10. Today Points.Count gives 4, and the only total on the result says 10. With the new methods GetStops gives two points, the delivery and pickup counts are 1 each, and GetTotalDistance gives 30 plus 10, which is 40. Had the closing depot been included in the maximum, the answer would have been 50. If a third stop with distance 0 is appended, the total is still 40, whereas reading the last stop would have given 10.

The time works the same way. ApproxArrivalTimeFromStart is an int while the return time is a decimal, so GetTotalDriveTime converts before taking the maximum and returns a decimal like the property it adds to. With arrivals of 15 and 36 minutes and a return of 12, it gives 48. The closing depot's own arrival time may differ slightly from that sum if each figure is rounded separately, which I accept for an approximate drive time.

An empty result needs care, because Max on an empty sequence of decimals throws. Putting DefaultIfEmpty in front supplies a single zero, so a result with no points, or with only a depot, yields just the return leg, which is zero when nothing has set it. I leave Success out of these calculations: a caller should still look at it before showing a route, and the counts remain meaningful as a description of what is in the list.

All of these are methods and not read-only properties. This is a type meant for the client side, so it is probably serialised somewhere, and extra properties would likely turn up in that output. Methods keep the exposed data as it is, and the existing properties keep their names, types and setters, so code that fills a route or passes points on is unaffected.

Tests should pin down a normal route with a depot at both ends, checking the stop order, both counts and both totals. Further cases worth having are a fresh result giving no stops and zero totals, a route without the closing depot giving the same totals as one with it, and a trailing stop with zero figures leaving the totals alone. A check that IsDepot is true only for an idConsignment of 0 completes the set.

@@ -31,9 +31,34 @@
         public bool Success { get; set; }
 
         /// <summary>
-        /// The list of destinations (delivery points and pickups)
+        /// The route points: the destinations (delivery points and pickups), with the depot at both
+        /// ends of a completed route. Use GetStops for the destinations alone.
         /// </summary>
         public List<TspProxyResultPointDto> Points { get; set; }
+
+        /// <summary>
+        /// The destinations without the depot, in the same order as Points
+        /// </summary>
+        public List<TspProxyResultPointDto> GetStops()
+        {
+            return Points.Where(p => !p.IsDepot()).ToList();
+        }
+
+        /// <summary>
+        /// Number of stops that are deliveries
+        /// </summary>
+        public int GetDeliveryCount()
+        {
+            return GetStops().Count(p => !p.IsPickup);
+        }
+
+        /// <summary>
+        /// Number of stops that are pickups
+        /// </summary>
+        public int GetPickupCount()
+        {
+            return GetStops().Count(p => p.IsPickup);
+        }
 
         /// <summary>
         /// The start location of the route
@@ -49,6 +74,26 @@
         /// Total time from the last delivery back to the depot
         /// </summary>
         public decimal TotalDriveTimeBackToDepot { get; set; }
+
+        /// <summary>
+        /// Distance of the whole round trip, from the depot through every stop and back
+        /// </summary>
+        public decimal GetTotalDistance()
+        {
+            // The largest value is used, not the last one, as a stop without route figures stays at
+            // zero. The closing depot point is left out because it already includes the way back.
+            return GetStops().Select(p => p.DistanceFromStart).DefaultIfEmpty().Max()
+                + TotalDriverDistanceBackToDepot;
+        }
+
+        /// <summary>
+        /// Approx drive time in minutes of the whole round trip, worked out like GetTotalDistance
+        /// </summary>
+        public decimal GetTotalDriveTime()
+        {
+            return GetStops().Select(p => (decimal)p.ApproxArrivalTimeFromStart).DefaultIfEmpty().Max()
+                + TotalDriveTimeBackToDepot;
+        }
     }
 
 
@@ -59,8 +104,8 @@
     public class TspProxyResultPointDto
     {
         /// <summary>
-        /// Use 0 for idConsignment when the point is the depot. Every other field starts at zero or
-        /// empty until the route result fills it in.
+        /// Use 0 for idConsignment when the point is the depot, as IsDepot relies on it. Every other
+        /// field starts at zero or empty until the route result fills it in.
         /// </summary>
         public TspProxyResultPointDto(long idConsignment)
         {
@@ -89,6 +134,15 @@
         /// Can be 0 for depot point
         /// </summary>
         public long IdConsignment { get; set; }
+
+        /// <summary>
+        /// True if this point is the depot and not a delivery or pickup
+        /// </summary>
+        public bool IsDepot()
+        {
+            return IdConsignment == 0;
+        }
+
         public long IdAddressPoint { get; set; }
         public decimal Lat { get; set; }
         public decimal Lng { get; set; }
@@ -114,7 +168,8 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// True if this destination is for a pickup
+        /// True if this destination is for a pickup. False for a delivery and also for the depot, so
+        /// check IsDepot before treating a point as a delivery.
         /// </summary>
         public bool IsPickup { get; set; }
     }
